When the 前記 check reports an element, the caller learns only the element and a message. In a long claim where 部材 appears a dozen times, the user must work out which mention is wrong, although the check has already located it.

After a run, the checker should also let a caller read, for each reported element, the kind of error and the exact mentions it concerns. Each mention needs its start, its length and the words as they stand in the target claim's own text. The returned result list, its messages and the verdicts must stay as they are.

Execute runs every element through the check, and when the verdict is not エラーなし it stores the element and a converted message in the result list. That is all that survives. By then checkZenkiError has held match objects for every bare and every 前記 use in the target's text, compared their indexes, and let them go, because its return type is a plain error type. The information the user needs exists for a moment and is dropped at that return.

Exposing the match indexes directly would give wrong answers. The matches are taken on the text that replaceAddAnnotation produces, not on the claim text. That method collapses 前記, the 複数の form and the element into 前記 plus the element, and turns related names into 前記 plus the element as well. Each of these can change the length of the text, so every index after such a place can shift. A useful position has to be carried back through the rewriting.

I considered searching the untouched claim text a second time once an error is known. That would need a second set of rules for what counts as a 前記 use, and the two sets could drift apart. The rewriting is what makes related forms count as the element, so the position should come from the same matches the verdict rests on. I therefore let the rewritten text remember, for each of its characters, where the source span behind it starts and ends.

The small private class AnnotatedText does this. It starts as an identity mapping, and its Replace builds a new text in which copied characters keep their spans and every replacement character takes the whole span of what it replaced. A second replacement over an already rewritten piece still works, since the start of the first character and the end of the last are read from the current mapping. ToMention turns a match back into a start, a length and the source words.

The rewriting itself has to yield the same text as today, or verdicts would move. The first replacement goes through Match.Result, which reads the replacement string by the same substitution rules as Regex.Replace, so even an element with a dollar sign behaves as before. The related names are replaced today with an ordinary string Replace; an escaped, case-sensitive pattern finds the same non-overlapping places from left to right, and its replacement is inserted literally.

Next comes which mentions belong to which error. If the dependencies never mention the element and the target has only 前記 uses, none of them has anything to refer to, so all are given. If a 前記 use comes before the first bare one, the wrong mentions are the 前記 uses up to that first bare use; later ones do have something to point at. If bare uses repeat, the first is the legitimate introduction and every later one is missing its 前記. If the dependencies already mention the element, every bare use in the target is in question, whether the verdict is the certain or the probable one.

The present decision tree reaches some of these verdicts by several routes. For one bare use it has separate branches for one 前記 and for several, with identical comparisons and identical returns, and the several-bare part repeats the same index comparison twice more. If I attach mentions to each return as it stands, I write the same selection again and again. I prefer to order the questions differently: no bare use, then a 前記 ahead of the first bare use, then a single bare use, then repeated bare uses.

That ordering must be equivalent, so I check it by cases. One bare use and no 前記 is no error in both. One bare use ahead of any number of 前記 uses is no error in both. One or more bare uses with the first 前記 not after the first bare one gives 前記が前記なしの記載より前にある in both. Two or more bare uses give 微レ存 without any 前記 and 確定 when the first bare use leads. The part for elements that the dependencies do mention keeps its conditions.

Take the element 部材, no dependency, and the target text 部材と、前記部材と、部材とを備える, assuming the 前記 pattern matches the plain word. The bare uses are at 0 and 10 and the 前記 use is at 4. Today the outcome is 従属先に記載なし_前記の記載漏れ_確定 and nothing more. With the new code the verdict is the same, and it comes with one mention at index 10, length 2, reading 部材.

The second example shows why the mapping matters. The dependency text contains 前記部材 and the target reads 前記複数の部材と部材, with the plural pattern presumably matching 複数の. The rewritten target is 前記部材と部材, where the bare use sits at 5. The verdict is 従属先に前記付きの記載あり_前記の記載漏れ_確定 under both. A raw index of 5 would point at the first 部材 in the claim, which is correct usage; the mapped mention is at 8, the one actually lacking 前記.

A related name without 前記 is another case worth care. When such a name is rewritten it counts as a 前記 use, and if it turns out to be the problem, the mention covers the related name as the author wrote it. The reported words may therefore lack 前記 even though the verdict speaks of one. That is the honest location, and inventing the word 前記 in the reported text would mislead someone trying to highlight it.

Callers today construct the checker, call Execute and use its result, so I leave the return type and the entries of that list alone and offer the details through a separate read-only property, Findings. Each Execute starts a fresh list instead of clearing the old one, so a caller that kept the earlier one does not see it change. An element that the cache lets the run skip gets no entry, exactly as it gets none in the returned list, and the property's comment says so.

The test entry point returns only an error type and is used that way in the tests, so it keeps its signature and reads the type from the richer outcome. The two public types are nested in the checker, which avoids clashing with names in the imported namespaces. Their constructors are internal, because only a run of the check has reason to make them.

Tests should pin the two examples above with their exact index, length and words, and one case for each error kind that checks which mentions are chosen. One should have 前記 uses on both sides of the first bare one and expect only the earlier ones. It is also worth asserting that the source text cut at the reported index and length equals the reported words, since that catches any slip in the mapping. A test through Execute must fill the shared cache lists first and clear the cache between runs; otherwise a skipped element looks like a missing finding.

@@ -4,14 +4,17 @@
  * texts as the earlier text. Execute runs every element in the shared CheckZenki2Cache lists
  * through ifDependentSentenceIncludeZenki, which skips excluded, absent or already cached
  * elements. It rewrites both texts through replaceAddAnnotation so related forms count as the
- * element, then classifies the occurrence counts in checkZenkiError. The cache lists must be
- * filled before Execute; each element is recorded there against the claim numbers checked.
+ * element, then classifies the occurrences in checkZenkiError. The rewritten text remembers
+ * where each character came from, so Findings can give the faulty mentions as positions in the
+ * text before rewriting. The cache lists must be filled before Execute; each element is recorded
+ * there against the claim numbers checked.
  */
 using EVNELOR.Data;
 using GALNOTO.EVNELOR.Model.Action.Claim;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EVNELOR.Action.Claim
@@ -21,6 +24,122 @@
     /// </summary>
     public class CheckZenki2
     {
+        #region inner class
+
+        /// <summary>
+        /// 指摘の対象となった記載箇所。
+        /// 位置は変換前の対象請求項の文章（TextForZenkiCheck）に対するもの。
+        /// </summary>
+        public sealed class Mention
+        {
+            internal Mention(int index, int length, string text)
+            {
+                Index = index;
+                Length = length;
+                Text = text;
+            }
+
+            /// <summary>開始位置</summary>
+            public int Index { get; }
+            /// <summary>文字数</summary>
+            public int Length { get; }
+            /// <summary>変換前の文章での記載</summary>
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// 単一の要素に対する判定結果と、その対象となった記載箇所
+        /// </summary>
+        public sealed class Finding
+        {
+            internal Finding(string element, CheckZenkiResult.ErrorType errorType, IReadOnlyList<Mention> mentions)
+            {
+                Element = element;
+                ErrorType = errorType;
+                Mentions = mentions;
+            }
+
+            /// <summary>対象の要素</summary>
+            public string Element { get; }
+            /// <summary>エラーの種類</summary>
+            public CheckZenkiResult.ErrorType ErrorType { get; }
+            /// <summary>誤りのある記載箇所（文章の先頭から順）</summary>
+            public IReadOnlyList<Mention> Mentions { get; }
+        }
+
+        /// <summary>
+        /// 変換前の位置を保持したまま置換できる文章
+        /// </summary>
+        private sealed class AnnotatedText
+        {
+            private readonly string _source;
+            // For each character of Text, the start and the exclusive end of the span of _source
+            // it stands for.
+            private readonly int[] _starts;
+            private readonly int[] _ends;
+
+            public AnnotatedText(string source)
+                : this(source, source
+                    , Enumerable.Range(0, source.Length).ToArray()
+                    , Enumerable.Range(1, source.Length).ToArray())
+            {
+            }
+
+            private AnnotatedText(string source, string text, int[] starts, int[] ends)
+            {
+                _source = source;
+                Text = text;
+                _starts = starts;
+                _ends = ends;
+            }
+
+            /// <summary>変換後の文章</summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Every character of a replacement stands for the whole span that was replaced.
+            /// </summary>
+            public AnnotatedText Replace(Regex regex, MatchEvaluator evaluator)
+            {
+                var text = new StringBuilder();
+                var starts = new List<int>();
+                var ends = new List<int>();
+                int copied = 0;
+
+                void copyUntil(int end)
+                {
+                    text.Append(Text, copied, end - copied);
+                    starts.AddRange(_starts.Skip(copied).Take(end - copied));
+                    ends.AddRange(_ends.Skip(copied).Take(end - copied));
+                }
+
+                foreach (Match m in regex.Matches(Text))
+                {
+                    copyUntil(m.Index);
+                    string value = evaluator(m);
+                    text.Append(value);
+                    starts.AddRange(Enumerable.Repeat(_starts[m.Index], value.Length));
+                    ends.AddRange(Enumerable.Repeat(_ends[m.Index + m.Length - 1], value.Length));
+                    copied = m.Index + m.Length;
+                }
+                copyUntil(Text.Length);
+
+                return new AnnotatedText(_source, text.ToString(), starts.ToArray(), ends.ToArray());
+            }
+
+            /// <summary>
+            /// 変換後の文章での一致箇所を、変換前の文章での記載箇所に戻す。
+            /// </summary>
+            public Mention ToMention(Match match)
+            {
+                int start = _starts[match.Index];
+                int length = _ends[match.Index + match.Length - 1] - start;
+                return new Mention(start, length, _source.Substring(start, length));
+            }
+        }
+
+        #endregion inner class
+
         #region private field
 
         private readonly ClaimItem _targetClaim;
@@ -31,6 +150,7 @@
         /// </summary>
         private string _after;
         private string _before;
+        private List<Finding> _findings = new List<Finding>();
 
         #endregion private field
 
@@ -50,6 +170,11 @@
         /// 従属先請求項群
         /// </summary>
         public IEnumerable<ClaimItem> DependentClaims { get => _dependentClaims; }
+        /// <summary>
+        /// 直近の Execute で指摘した要素ごとの記載箇所。
+        /// キャッシュ済みで判定を省略した要素は、チェック結果と同様に含まれない。
+        /// </summary>
+        public IReadOnlyList<Finding> Findings { get => _findings; }
 
         #endregion property
 
@@ -90,6 +215,8 @@
         public CheckResultList Execute()
         {
             var retList = new CheckResultList();
+            // A new list per run, so one handed out earlier does not change.
+            _findings = new List<Finding>();
             // Certain elements are checked with showUncertainly false and uncertain ones with
             // true; the flag is passed on to checkZenkiError.
             CheckZenki2Cache.Elements.ForEach(
@@ -166,16 +293,17 @@
             var relatedElements = getRelatedClaimElements(element);
 
             // Judging still runs when targetNums is empty; only caching is skipped in that case.
-            CheckZenkiResult.ErrorType judgeType = checkZenkiError(
+            Finding finding = checkZenkiError(
                 element
                 , relatedElements
                 , showUncertainly);
 
-            if (judgeType != CheckZenkiResult.ErrorType.エラーなし)
+            if (finding.ErrorType != CheckZenkiResult.ErrorType.エラーなし)
             {
                 // Only real errors are recorded, with the message taken from
                 // ConvertToErrorMessage.
-                retList.Add(element, CheckZenkiResult.ConvertToErrorMessage(judgeType));
+                retList.Add(element, CheckZenkiResult.ConvertToErrorMessage(finding.ErrorType));
+                _findings.Add(finding);
             }
 
             if (targetNums.Any())
@@ -218,7 +346,7 @@
         {
             setAfter(input);
             setBefore(inputBefore);
-            return checkZenkiError(element, new List<string>(), false);
+            return checkZenkiError(element, new List<string>(), false).ErrorType;
         }
 
         /// <summary>
@@ -228,14 +356,14 @@
         /// <param name="relatedElements"></param>
         /// <param name="showUncertainly"></param>
         /// <returns></returns>
-        private CheckZenkiResult.ErrorType checkZenkiError(string element, List<string> relatedElements, bool showUncertainly)
+        private Finding checkZenkiError(string element, List<string> relatedElements, bool showUncertainly)
         {
             try
             {
                 //後段の文章：変換後文章
-                string after = replaceAddAnnotation(getAfter(), relatedElements, element);
+                AnnotatedText after = replaceAddAnnotation(getAfter(), relatedElements, element);
                 //前段の文章：変換後の前段の文章
-                string before = replaceAddAnnotation(getBefore(), relatedElements, element);
+                string before = replaceAddAnnotation(getBefore(), relatedElements, element).Text;
 
                 string 修飾付前記 = PickupClaimElementsCommon.regex前記;
                 string escapeElement = Regex.Escape(element);
@@ -248,8 +376,15 @@
                 // counts only the 前記 occurrences there.
                 MatchCollection elementMc = elementRegex.Matches(before);
                 MatchCollection beforePlusElementMc = 前記_element_RegEx.Matches(before);
-                MatchCollection afterPlusElementMc = 修飾付前記_element_RegEx.Matches(after);
-                MatchCollection afterOnlyMc = 前記_element_RegEx.Matches(after);
+                List<Match> afterPlusElementMc = 修飾付前記_element_RegEx.Matches(after.Text).Cast<Match>().ToList();
+                List<Match> afterOnlyMc = 前記_element_RegEx.Matches(after.Text).Cast<Match>().ToList();
+
+                // Pairs an outcome with the mentions it is about.
+                Finding found(CheckZenkiResult.ErrorType errorType, IEnumerable<Match> matches)
+                {
+                    return new Finding(element, errorType, matches.Select(m => after.ToMention(m)).ToList());
+                }
+                Finding noError = found(CheckZenkiResult.ErrorType.エラーなし, Enumerable.Empty<Match>());
 
                 // 前段に対象文章無し
                 if (elementMc.Count == 0)
@@ -259,76 +394,51 @@
                         if (afterOnlyMc.Count == 0)
                         {
                             // 後段に文章は無いため、エラーなし
-                            return CheckZenkiResult.ErrorType.エラーなし;
+                            return noError;
                         }
-                        return CheckZenkiResult.ErrorType.従属先に記載なし_前記のみ存在_確定;
+                        // No 前記 has anything to refer to, so all of them are at fault.
+                        return found(CheckZenkiResult.ErrorType.従属先に記載なし_前記のみ存在_確定, afterOnlyMc);
+                    }
+
+                    // Only the first occurrence of each kind decides: bare at index 5 and 前記 at 20
+                    // passes here, and the reverse fails. At fault are the 前記 uses up to the first
+                    // bare one.
+                    int firstPlain = afterPlusElementMc[0].Index;
+                    if (afterOnlyMc.Count >= 1 && afterOnlyMc[0].Index <= firstPlain)
+                    {
+                        return found(
+                            CheckZenkiResult.ErrorType.従属先に記載なし_前記が前記なしの記載より前にある_確定
+                            , afterOnlyMc.Where(m => m.Index <= firstPlain));
                     }
 
                     if (afterPlusElementMc.Count == 1)
                     {
-                        if (afterOnlyMc.Count == 0)
-                        {
-                            return CheckZenkiResult.ErrorType.エラーなし;
-                        }
-                        if (afterOnlyMc.Count == 1)
-                        {
-                            // Only the first occurrence of each kind is compared: bare at index 5
-                            // and 前記 at 20 passes, and the reverse fails.
-                            if (afterPlusElementMc[0].Index < afterOnlyMc[0].Index)
-                            {
-                                return CheckZenkiResult.ErrorType.エラーなし;
-                            }
-                            return CheckZenkiResult.ErrorType.従属先に記載なし_前記が前記なしの記載より前にある_確定;
-                        }
-                        if (afterPlusElementMc[0].Index < afterOnlyMc[0].Index)
-                        {
-                            return CheckZenkiResult.ErrorType.エラーなし;
-                        }
-                        return CheckZenkiResult.ErrorType.従属先に記載なし_前記が前記なしの記載より前にある_確定;
+                        return noError;
                     }
 
-                    // Two or more bare uses with no 前記 suggest a later mention lacks 前記, so this
-                    // is reported as the uncertain kind.
-                    if (afterOnlyMc.Count == 0)
-                    {
-                        return CheckZenkiResult.ErrorType.従属先に記載なし_前記がどこにもない_前記の記載漏れ_微レ存;
-                    }
-                    if (afterOnlyMc.Count == 1)
-                    {
-                        if (afterPlusElementMc[0].Index < afterOnlyMc[0].Index)
-                        {
-                            return CheckZenkiResult.ErrorType.従属先に記載なし_前記の記載漏れ_確定;
-                        }
-                        return CheckZenkiResult.ErrorType.従属先に記載なし_前記が前記なしの記載より前にある_確定;
-                    }
-                    // With several bare uses, a 前記 that comes after them still leaves a repeated
-                    // bare mention reported as missing 前記.
-                    if (afterPlusElementMc[0].Index < afterOnlyMc[0].Index)
-                    {
-                        return CheckZenkiResult.ErrorType.従属先に記載なし_前記の記載漏れ_確定;
-                    }
-                    return CheckZenkiResult.ErrorType.従属先に記載なし_前記が前記なしの記載より前にある_確定;
+                    // The first bare use introduces the element; the repeated ones lack 前記. With no
+                    // 前記 anywhere this is reported as the uncertain kind.
+                    return found(
+                        afterOnlyMc.Count == 0
+                            ? CheckZenkiResult.ErrorType.従属先に記載なし_前記がどこにもない_前記の記載漏れ_微レ存
+                            : CheckZenkiResult.ErrorType.従属先に記載なし_前記の記載漏れ_確定
+                        , afterPlusElementMc.Skip(1));
                 }
 
                 //前段に対象文章あり
-                if (beforePlusElementMc.Count >= 1)
-                {
-                    if (afterPlusElementMc.Count >= 1)
-                    {
-                        return CheckZenkiResult.ErrorType.従属先に前記付きの記載あり_前記の記載漏れ_確定;
-                    }
-                    return CheckZenkiResult.ErrorType.エラーなし;
-                }
-
-                // The dependencies mention the element only without 前記, so a bare use in the
-                // target is reported as the probable kind.
-                if (afterPlusElementMc.Count >= 1)
-                {
-                    return CheckZenkiResult.ErrorType.従属先に前記なしの記載あり_前記の記載漏れ_微レ存;
-                }
-
-                // 対象記載が無ければ正常
-                return CheckZenkiResult.ErrorType.エラーなし;
+                if (afterPlusElementMc.Count == 0)
+                {
+                    // 対象記載が無ければ正常
+                    return noError;
+                }
+
+                // Every bare use in the target is at fault. If the dependencies mention the element
+                // only without 前記, it is reported as the probable kind.
+                return found(
+                    beforePlusElementMc.Count >= 1
+                        ? CheckZenkiResult.ErrorType.従属先に前記付きの記載あり_前記の記載漏れ_確定
+                        : CheckZenkiResult.ErrorType.従属先に前記なしの記載あり_前記の記載漏れ_微レ存
+                    , afterPlusElementMc);
             }
             catch (Exception ex)
             {
@@ -345,24 +455,24 @@
         /// <param name="relatedElements">関連する要素</param>
         /// <param name="elementBase">対象の要素</param>
         /// <returns></returns>
-        private string replaceAddAnnotation(string before, List<string> relatedElements, string elementBase)
-        {
-            var after = before;
+        private AnnotatedText replaceAddAnnotation(string before, List<string> relatedElements, string elementBase)
+        {
+            var after = new AnnotatedText(before);
             // 複数の前記を、ひとつの前記に置換することで関連を崩す。
             // 別要素間の関係を避ける。
             Regex r = new Regex(PickupClaimElementsCommon.regex前記 + PickupClaimElementsCommon.regex複数の + Regex.Escape(elementBase));
             // An occurrence of 前記, then the regex複数の form, then the element collapses to 前記 plus
             // the element, so it is counted as an ordinary 前記 use.
-            after = r.Replace(after, "前記" + elementBase);
+            after = after.Replace(r, m => m.Result("前記" + elementBase));
             relatedElements.ForEach((elmName) =>
                 {
                     // 前記を無視して元の要素で置換する。
                     if (ClaimCheckSupport.IsRequestMakeCache(elmName, null) == true)
                     {
-                        // Related names are replaced literally, not as a regex, and only when
+                        // Related names are escaped, so they are replaced literally, and only when
                         // IsRequestMakeCache(elmName, null) is true. Because 前記 is added, a bare
                         // related name becomes a 前記 use of the base element.
-                        after = after.Replace(elmName, "前記" + elementBase);
+                        after = after.Replace(new Regex(Regex.Escape(elmName)), m => "前記" + elementBase);
                     }
                 });
             return after;
